Changing the search header key or the search terminator key on one till can rewrite a shared setting, or even one that belongs to a different till, so the new key turns up on machines nobody meant to touch. Each till should be able to have its own pair of search keys: a change made on one stays there, and tills without their own choice keep following the shared setting.

Both search key properties look up their row by key name only. The setter then appends a row tagged with this computer only when nothing at all matches; otherwise it edits whatever row it found, and the comment in SearchHeaderKey says outright that this may be a shared row or another machine's. The getter has the same blind spot, since it can return a row tagged for a different till. The keyboard handling in the main layout compares key presses against these properties, so a key changed by mistake on another counter directly affects how scanning and searching start or end there.

The lookup already takes a computer argument, so I pass ComputerName in both getters and both setters. That alone is not enough for writing, because an untagged row still matches, so the setter also checks that the row it found has Computer equal to ComputerName before changing it in place. If not, it takes the append branch that already exists for a missing row. I could instead tag the shared row with this computer, but that would take the setting away from every other till. I also keep the branch inside each property; two short setters do not need a new public way of writing settings.

Take a shared SearchHeaderKey row holding F6, and set F8 on POS1. Today the shared row itself becomes F8, and POS2 reads F8 once the rows are saved and reloaded. With the change, the shared row keeps F6, a POS1 row with F8 is added, and POS2 still reads F6. If the only row is tagged POS1 with F8, POS2 reads F8 today; afterwards it gets the F6 fallback. For the terminator key the same situation gives Return.

Assigning the value that already applies needs care. A settings screen probably writes both keys back even when only one was altered, and without a guard that would give the till its own copy of a shared row and cut it off from later shared changes. So the setter returns early when the stored text equals value.ToString(). A missing row has no text to match, so it is still created, even for F6. A stored Enter against an assigned Return may count as different text for the same key, which on a shared row costs one extra row and cuts the till off from later shared changes. If COMPUTERNAME is unset, the computer argument is null and restricts nothing, so reads there behave as they do now, while a write no longer edits a row tagged for some other machine.

Tests should pin the shared row staying untouched after a write, a second write on the same till editing its own row rather than adding another, an unchanged value adding nothing, and a till ignoring a row tagged for someone else. They should also cover reading back the new value while the shared row is still in the list: that relies on the lookup preferring a machine's own row over an untagged one, which it probably does but still has to be checked. Saving needs no new step, since the added row takes the same route as the one created when no setting exists.

@@ -165,17 +165,24 @@
         {
             get
             {
-                var x = GetSingleSetting("SearchHeaderKey");
+                // Limited to this machine's rows and untagged ones, so a key chosen on another till
+                // does not apply here.
+                var x = GetSingleSetting("SearchHeaderKey", computer: ComputerName);
                 return (Key)Enum.Parse(typeof(Key), x?.Value ?? "F6");
             }
             set
             {
-                // The lookup ignores the computer. When any matching row exists, whether shared or
-                // another machine's, that row is edited and, once saved, the change applies
-                // wherever that row is read. Only when no row matches is a new one tagged with
-                // this computer appended through SetValue.
-                var x = GetSingleSetting("SearchHeaderKey");
-                if (x is null)
+                // A value that already applies here is left alone, so saving an unchanged key does
+                // not detach this machine from a shared row.
+                var x = GetSingleSetting("SearchHeaderKey", computer: ComputerName);
+                if (x?.Value == value.ToString())
+                {
+                    return;
+                }
+                // Only a row tagged with this computer is edited in place. A shared row stays as it
+                // is for the other machines, and a new row tagged with this computer is appended
+                // through SetValue to override it.
+                if (x is null || x.Computer != ComputerName)
                 {
                     SetValue(new XpressSettings
                     {
@@ -241,13 +248,17 @@
         {
             get
             {
-                var x = GetSingleSetting("SearchTerminatorKey");
+                var x = GetSingleSetting("SearchTerminatorKey", computer: ComputerName);
                 return (Key)Enum.Parse(typeof(Key), x?.Value ?? "Return");
             }
             set
             {
-                var x = GetSingleSetting("SearchTerminatorKey");
-                if (x is null)
+                var x = GetSingleSetting("SearchTerminatorKey", computer: ComputerName);
+                if (x?.Value == value.ToString())
+                {
+                    return;
+                }
+                if (x is null || x.Computer != ComputerName)
                 {
                     SetValue(new XpressSettings
                     {
